The system model factory builds nine transfer-data kinds, but nothing tells a caller which ones. The only way to find out whether a kind is supported is to call CreateTranInfoPropertyInfo and check for null, which builds a property object just to throw it away. Nothing lists all nine either. On top of that, the accepted kinds are spelled out as long inline conditions, which makes them easy to let drift. The factory should be able to list the kinds it builds and answer whether a given kind is supported, without creating anything. Creation results must stay exactly as they are today.

Today the factory decides which transfer-data kinds it handles in two inline conditions inside CreateTranInfoPropertyInfo. The first one ORs together D2_GIS_MESH, D3_GIS_MESH, D2_GIS_MESH_SERIAL and D3_GIS_MESH_SERIAL and returns a McGeoMeshTranInfoPropertyInfo. The second ORs together SINGLE_CELL_SERIAL, D1_CELL_SERIAL, D2_CELL_SERIAL, D3_CELL_SERIAL and D1_GIS and returns a McCellArrayTranInfoPropertyInfo. Every other kind falls through to null. CreateTransData then has its own chain of nine single-kind checks that pick the data class.

The set of supported kinds exists only as those boolean expressions. A caller has only one way to ask whether the factory can build a kind: call CreateTranInfoPropertyInfo and compare the result with null. That allocates a property object, and the caller discards it. Nothing can answer "which kinds do you build?" at all. A caller that wants to offer a choice of transfer kinds, or check a configuration before creating anything, has no source for that list. It would have to copy the nine constants out of this class and keep them in step by hand.

The file header already names the related maintenance problem. Adding a kind means changing both CreateTranInfoPropertyInfo and CreateTransData. If I now add a listing method and a support check written as a third copy of the same conditions, there are three places to keep in step, which makes things worse. So the kinds should live in data once, and every question about them should read that data.

I will hold the kinds in two private static readonly arrays, one per property class. CELL_ARRAY_TRAN_INFO_KINDS holds the five cell-array kinds, including D1_GIS, and MESH_TRAN_INFO_KINDS holds the four mesh kinds. Splitting by property class rather than keeping a single list of nine matters. CreateTranInfoPropertyInfo has to know which property class to build, so which table a kind sits in carries the one fact that method needs. D1_GIS is the awkward case. It is a GIS kind but takes the cell-array property, and putting it in the cell-array table keeps that exactly as it is. Inside each table I keep the order of the checks in CreateTransData: SINGLE_CELL_SERIAL, D1_CELL_SERIAL, D2_CELL_SERIAL, D3_CELL_SERIAL and D1_GIS, then D2_GIS_MESH, D3_GIS_MESH, D2_GIS_MESH_SERIAL and D3_GIS_MESH_SERIAL. Appending one table to the other therefore gives the same order as that chain.

CreateTranInfoPropertyInfo then asks a small private helper, ContainsKind, whether the requested kind is in the mesh table, and then the cell-array table. It tests in that same order and builds the same objects with the same SYSTEM_MODEL_FACTORY library ID. The helper compares with ==, with the requested kind on the left, exactly as the present conditions do. Whatever equality HySObjectKind provides, whether reference identity or an overloaded operator, the answer is the same as before. A null kind is treated the same as well, because the operand order does not change.

I considered folding CreateTransData into a table too. Each entry would carry a constructor delegate, and the whole mapping would live in one place. That would remove the second chain entirely, but it is a larger restructuring than the feature needs. The nine constructors take the same argument, yet each needs its own delegate body, and the chain as written is easy to read. I leave CreateTransData's logic alone. I update the header so it says that adding a kind now means adding it to one table and to that chain, and that the listing and the check follow from the tables by themselves.

The two public additions are GetTranInfoKindList and IsTranInfoKindSupported. GetTranInfoKindList returns a HySObjectKind array with the cell-array kinds first and the mesh kinds after, built fresh on every call with Array.CopyTo. If I handed back the static array itself, a caller could overwrite an element and silently change what CreateTranInfoPropertyInfo accepts for the whole process. A copy costs nine references and removes that risk. I return an array rather than a HySDataLinkedList. An array is the simplest thing a caller can loop over, and the linked-list type here is already tied to the model information list, which has a different meaning.

IsTranInfoKindSupported returns true when the kind is in either table. That is exactly when CreateTranInfoPropertyInfo returns non-null and when CreateTransData reaches one of its nine constructors. It builds nothing.

Both new methods are virtual, like CreateElement, CreateTranInfoPropertyInfo and CreateTransData. A subclass that overrides the creation methods to accept extra kinds can then widen the listing and the check as well. I say in the remarks that such a subclass should override all of them together. The tables are private, so nothing outside the class can reach them directly.

Here are two examples. For D1_GIS, the present code has no way to ask the question short of calling CreateTranInfoPropertyInfo, which returns a McCellArrayTranInfoPropertyInfo. After the change, IsTranInfoKindSupported(D1_GIS) returns true without allocating. D1_GIS appears at index 4 of the nine-element array from GetTranInfoKindList. CreateTranInfoPropertyInfo(D1_GIS) still returns a McCellArrayTranInfoPropertyInfo tagged with SYSTEM_MODEL_FACTORY, and CreateTransData(D1_GIS, that property) still builds a McGeoDim1TranInfo. For D3_GIS_MESH_SERIAL, the property is still a McGeoMeshTranInfoPropertyInfo, the check returns true, and the kind sits last in the list at index 8.

For a kind that is none of the nine, CreateTranInfoPropertyInfo returns null as before, because neither table contains it. CreateTransData still ends at its final null, and IsTranInfoKindSupported returns false. I extend the comment at that final return so it names both of those outcomes.

The existing callers keep exactly what they get. The tests build each kind's property, cast it to McCellArrayTranInfoPropertyInfo for the cell kinds, pass it to CreateTransData, and expect null for kinds that are not supported. None of that changes. McModelFactorySet forwards element and transfer-data requests to this factory by casting it to McSystemModelFactory. A forwarding method there for the new query would probably be wanted later, but that belongs to that class and I leave it out.

A test should pin down several things. GetTranInfoKindList returns nine distinct kinds in the order given above. Changing an element of the returned array does not change the next call's result or what CreateTranInfoPropertyInfo accepts. For every listed kind, IsTranInfoKindSupported is true, CreateTranInfoPropertyInfo is non-null and CreateTransData is non-null. For an unknown kind, all three give false or null.

One thing to keep in mind is static initialisation. The tables read McTranInfoDefine's static fields when this class's statics initialise. Those fields are already used by value throughout the methods here, so reading them when the type initialises introduces no ordering issue that the existing comparisons would not already have.

@@ -3,9 +3,11 @@
  * McModelLibraryDefine.SYSTEM_MODEL_FACTORY and reaches for element and transfer-data requests. It
  * creates a single calculation model, the calculation-result database output, together with that
  * model's two-entry property, and it has no calc info or initial info. Elements are chosen by
- * element kind. Each of nine transfer-data kinds maps to a property class and a data class through
- * two parallel if-chains, so adding a kind means changing both CreateTranInfoPropertyInfo and
- * CreateTransData.
+ * element kind. Each of nine transfer-data kinds maps to a property class and a data class. The
+ * property class follows from which of two kind tables holds the kind, and the data class from the
+ * if-chain in CreateTransData, so adding a kind means adding it to one table and to that chain.
+ * The same tables answer GetTranInfoKindList and IsTranInfoKindSupported, so callers can learn
+ * which kinds this factory builds without creating anything.
  */
 using CommonMP.HYSSOP.CoreImpl.HSData;
 using CommonMP.BELVOLOR.Interface;
@@ -23,6 +25,30 @@
     /// </summary>
     public class McSystemModelFactory : McBasicModelFactoryBase
     {
+        /// <summary>
+        /// セル配列型プロパティ（McCellArrayTranInfoPropertyInfo）を生成する伝送データ種別
+        /// </summary>
+        /// <remarks>
+        /// 並びは CreateTransData の判定順と同じ。D1_GIS はここに含まれる
+        /// </remarks>
+        private static readonly HySObjectKind[] CELL_ARRAY_TRAN_INFO_KINDS = new HySObjectKind[]
+        {
+            McTranInfoDefine.SINGLE_CELL_SERIAL,
+            McTranInfoDefine.D1_CELL_SERIAL,
+            McTranInfoDefine.D2_CELL_SERIAL,
+            McTranInfoDefine.D3_CELL_SERIAL,
+            McTranInfoDefine.D1_GIS
+        };
+        /// <summary>
+        /// メッシュ型プロパティ（McGeoMeshTranInfoPropertyInfo）を生成する伝送データ種別
+        /// </summary>
+        private static readonly HySObjectKind[] MESH_TRAN_INFO_KINDS = new HySObjectKind[]
+        {
+            McTranInfoDefine.D2_GIS_MESH,
+            McTranInfoDefine.D3_GIS_MESH,
+            McTranInfoDefine.D2_GIS_MESH_SERIAL,
+            McTranInfoDefine.D3_GIS_MESH_SERIAL
+        };
         /// <summary>ファクトリIDの生成</summary>
         public override HySID CreateFactoryID()
         {
@@ -92,23 +118,46 @@
         /// </summary>
         public virtual McPropertyInfoRoot CreateTranInfoPropertyInfo(HySObjectKind csTranInfoKind)
         {
-            // The four mesh kinds, with or without a time series, share
+            // The four mesh kinds in MESH_TRAN_INFO_KINDS, with or without a time series, share
             // McGeoMeshTranInfoPropertyInfo. The property is tagged with SYSTEM_MODEL_FACTORY as
             // its library ID, whatever ID the caller used.
-            if (csTranInfoKind == McTranInfoDefine.D2_GIS_MESH || csTranInfoKind == McTranInfoDefine.D3_GIS_MESH
-                || csTranInfoKind == McTranInfoDefine.D2_GIS_MESH_SERIAL || csTranInfoKind == McTranInfoDefine.D3_GIS_MESH_SERIAL)
+            if (ContainsKind(MESH_TRAN_INFO_KINDS, csTranInfoKind))
             {
                 return new McGeoMeshTranInfoPropertyInfo(McModelLibraryDefine.SYSTEM_MODEL_FACTORY, csTranInfoKind);
             }
-            // D1_GIS falls in this group, so its property is McCellArrayTranInfoPropertyInfo,
-            // while CreateTransData builds a McGeoDim1TranInfo for it.
-            if (csTranInfoKind == McTranInfoDefine.SINGLE_CELL_SERIAL || csTranInfoKind == McTranInfoDefine.D1_CELL_SERIAL
-                || csTranInfoKind == McTranInfoDefine.D2_CELL_SERIAL || csTranInfoKind == McTranInfoDefine.D3_CELL_SERIAL
-                || csTranInfoKind == McTranInfoDefine.D1_GIS)
+            // D1_GIS is in CELL_ARRAY_TRAN_INFO_KINDS, so its property is
+            // McCellArrayTranInfoPropertyInfo, while CreateTransData builds a McGeoDim1TranInfo for it.
+            if (ContainsKind(CELL_ARRAY_TRAN_INFO_KINDS, csTranInfoKind))
             {
                 return new McCellArrayTranInfoPropertyInfo(McModelLibraryDefine.SYSTEM_MODEL_FACTORY, csTranInfoKind);
             }
             return null;
+        }
+        /// <summary>
+        /// 生成できる伝送データ種別の一覧を取得する（セル配列型の5種別、メッシュ型の4種別の順）
+        /// </summary>
+        /// <returns>呼び出しごとに新しく作る配列</returns>
+        /// <remarks>
+        /// CreateTranInfoPropertyInfo・CreateTransData で種別を増やす派生クラスは、これと
+        /// IsTranInfoKindSupported も合わせてオーバーライドすること
+        /// </remarks>
+        public virtual HySObjectKind[] GetTranInfoKindList()
+        {
+            // A fresh array each call, so a caller that changes its copy cannot change which
+            // kinds CreateTranInfoPropertyInfo accepts. The order is the order of the checks in
+            // CreateTransData.
+            HySObjectKind[] csKinds = new HySObjectKind[CELL_ARRAY_TRAN_INFO_KINDS.Length + MESH_TRAN_INFO_KINDS.Length];
+            CELL_ARRAY_TRAN_INFO_KINDS.CopyTo(csKinds, 0);
+            MESH_TRAN_INFO_KINDS.CopyTo(csKinds, CELL_ARRAY_TRAN_INFO_KINDS.Length);
+            return csKinds;
+        }
+        /// <summary>
+        /// 伝送データ種別を生成できるか判定する（CreateTranInfoPropertyInfo が null を返さない種別なら true）
+        /// </summary>
+        public virtual bool IsTranInfoKindSupported(HySObjectKind csTranInfoKind)
+        {
+            // Reads the same tables as CreateTranInfoPropertyInfo but builds no property.
+            return ContainsKind(CELL_ARRAY_TRAN_INFO_KINDS, csTranInfoKind) || ContainsKind(MESH_TRAN_INFO_KINDS, csTranInfoKind);
         }
         /// <summary>
         /// 伝送データ種別の伝送データを生成する（知らない種別は null）
@@ -158,8 +207,24 @@
                 return new McTimeSeriesGeoD3MeshTranInfo(csPropertyInfo);
             }
             // Any kind outside the nine above ends here, just as CreateTranInfoPropertyInfo
-            // returns null for it.
-            return null;
+            // returns null and IsTranInfoKindSupported returns false for it.
+            return null;
+        }
+        /// <summary>
+        /// 種別表に伝送データ種別が含まれるか判定する
+        /// </summary>
+        private static bool ContainsKind(HySObjectKind[] csKinds, HySObjectKind csTranInfoKind)
+        {
+            // Compares with == and with the requested kind on the left, as the former inline
+            // conditions did, so equality is decided exactly as before.
+            for (int iLp = 0; iLp < csKinds.Length; iLp++)
+            {
+                if (csTranInfoKind == csKinds[iLp])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
